Wave data in the short-key format abbreviates its field names to stay small, yet every point in a path or position list must still be a table that spells out x and y. For waves with long paths those labels are a large part of the data, and a point written as a bare pair such as [3, 4] makes loading fail. Short-key data should also accept points as two-number pairs, x first, for every wave kind that has a point list. Existing short-key data must load exactly as before, and the long-key format stays as it is.

The short-key format exists to keep wave data compact, and the keys show it: IT, GT, LP, P. The point lists do not follow that idea. In each short-key reader that has a list, every element is cast to Hashtable and then asked for "x" and "y", so each point carries both labels however long the path is. The header comment states the same contract: point lists come from ArrayLists whose elements are Hashtables.

The cost is easy to picture. If the source text is JSON, which is probable given the Hashtable and ArrayList shapes, a point like {"x":1.5,"y":2} takes 15 characters while [1.5,2] takes 7. On a path with many points the repeated labels outweigh the numbers, and abbreviating the field name from listPath to P saves only once per wave.

A pair is not merely unsupported today, it breaks the load. Take P holding a table with x 1.5 and y 2, followed by a nested array holding 3 and 4. The first element becomes (1.5, 2). The second is an ArrayList, so the cast to Hashtable throws InvalidCastException and the caller gets no wave at all. With the new reading the same value produces (1.5, 2) and then (3, 4), in that order.

I want the pair form in all the short-key readers with a point list: orange, strawberry, pineapple and grape. Supporting only one of them would leave an author guessing which kinds accept it. The loops in the four places are the same apart from the key and the target list, so teaching each one a second element form would mean writing the same type test four times. One private method, ReadShortPoints, that turns the stored value into a list of Vector2 is the better home for the rule.

The method returns points and leaves it to each reader to add them to its own list. I could hand it the target list instead, but then its parameter type would depend on how listPath and listPos are declared in the wave classes, and that is something I would still have to check. Returning a List of Vector2 avoids the question, because the readers already call Add with a Vector2. It needs System.Collections.Generic, so that import joins the existing two.

A more compact option is a flat array of numbers, with every two entries making one point. I prefer pairs because each point stays self-contained. A dropped number in a flat array shifts every later coordinate and still loads, giving a plausible but wrong path. With pairs, the damage stays inside one element. Pairs also allow a list to mix both forms, so existing data can be converted gradually.

The type test is on the element, not on the list. Each element is tried as an ArrayList first; if it is one, index 0 goes to x and index 1 to y. Otherwise it goes through the same Hashtable cast and the same two conversions as now. A string or a bare number in the list therefore still throws InvalidCastException, and a null element still fails when its "x" is looked up, because a null casts to Hashtable without complaint.

Missing coordinates deserve a decision. A table with only x 1.5 reads as (1.5, 0) today, since the absent key gives null and Convert turns null into 0, and that stays true. For a pair I do not extend that leniency: an array holding only 5 has no label to say which coordinate was meant, so reading index 1 throws ArgumentOutOfRangeException. Such an element fails today as well, only with a different exception, so no working data is affected. Entries past the second are ignored, much as extra keys in a table are.

The handling of the list as a whole must not move. A missing P or LP gives null, and the new method returns an empty list for that, so nothing is added after the Clear call. An empty ArrayList also yields nothing, because the loop never runs. A value that is neither null nor an ArrayList still throws on the cast. The grape reader tests LP for null before casting and then tests again; with null handled inside the method, both checks become unnecessary there.

There is one small difference in timing. Points used to go into the wave's list as they were read, and now they are all read before the first is added. This has no visible effect, because a failure in the middle throws out of the loader and the half-filled wave is never returned. The numbers still pass through Convert.ToDouble and are narrowed to float, so a string such as "3" works inside a pair just as it does inside a table.

The long-key format stays as it is. Its purpose is keys that match the field names, and a named x and y suits that. The sheet loader calls these methods with both true and false for Origin, and StageManager passes isExternalSheet as that flag, so the two formats are chosen by the caller and the signatures need not change. StageManager reads just Level from most wave kinds, but it goes through the full load, so a pair stops it today too and will no longer do so.

Some comments would become false. The header says that point elements are Hashtables, and it describes each static method as creating a wave instance, which the private reader does not do. The remark at the start of the orange short-key branch says that branch differs only in key names; from now on it also differs in the point forms it accepts. The pineapple remark that the list is built exactly as in the other loaders is too broad as well, so I will point it at the shared reader.

For tests, I would pin the mixed list from above through an orange table with Origin false and expect (1.5, 2) followed by (3, 4). The strawberry and pineapple loaders deserve the same case under P. The grape loader needs it under LP with a GT that is not one of Horizontal, Vertical or RndArea, because those area types take the rate fields and never reach the position list.

Beside those, a list made only of tables should give the same points as now, including the (1.5, 0) case, and a table without P should return an empty listPath. A one-number pair should throw instead of yielding a guessed point. Last, a pair passed with Origin true should probably still be refused, which would keep the boundary between the two formats deliberate.

@@ -1,13 +1,15 @@
 /*
  * Builds wave definition objects for five wave kinds from Hashtables of already parsed values.
- * Each static method creates a new instance and uses the Origin flag to choose between long keys
+ * Each public static method creates a new instance and uses the Origin flag to choose between long keys
  * that match the field names and short abbreviated keys; both branches fill the same fields.
  * Numbers pass through System.Convert, so boxed integers, doubles or numeric strings are all
  * accepted, and they are narrowed to float where the field needs it. Point lists are rebuilt from
- * ArrayLists whose elements are Hashtables holding x and y. The methods share no state and may be
- * called in any order.
+ * ArrayLists whose elements are Hashtables holding x and y; the short format also accepts a point
+ * as an ArrayList of two numbers, x first. The methods share no state and may be called in any
+ * order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NormalWaveData : MonoBehaviour {
@@ -89,7 +91,7 @@
 		}
 		else {
 			// This short-key branch mirrors the one above field for field and differs only in key
-			// names, so a change to one branch needs the same change in the other.
+			// names and in the point forms it accepts, so a new field must go into both branches.
 			waveInfo.WaveName = ht ["WN"].ToString();
 			waveInfo.RandomSpawn = System.Convert.ToInt32(ht["RD"]);
 			waveInfo.RateOfSpawn = (float)System.Convert.ToDouble(ht["RS"]);
@@ -121,19 +123,9 @@
 			
 			waveInfo.listPath.Clear();
 			// The short key for the point list is P.
-			ArrayList arr1 = (ArrayList)ht["P"];
-			if(arr1 != null && arr1.Count > 0)
-			{
-				for(int ind1=0; ind1<arr1.Count; ind1++)
-				{
-					Hashtable htt = (Hashtable)arr1[ind1];
-					
-					Vector2 path = Vector2.zero;
-					path.x = (float)System.Convert.ToDouble(htt ["x"]);
-					path.y = (float)System.Convert.ToDouble(htt ["y"]);
-					
-					waveInfo.listPath.Add(path);
-				}
+			foreach(Vector2 path in ReadShortPoints(ht["P"]))
+			{
+				waveInfo.listPath.Add(path);
 			}
 		}
 
@@ -240,19 +232,9 @@
 			waveInfo.IntervalTime = (float)System.Convert.ToDouble(ht["IT"]);
 			
 			waveInfo.listPath.Clear();
-			ArrayList arr1 = (ArrayList)ht["P"];
-			if(arr1 != null && arr1.Count > 0)
-			{
-				for(int ind1=0; ind1<arr1.Count; ind1++)
-				{
-					Hashtable htt = (Hashtable)arr1[ind1];
-					
-					Vector2 path = Vector2.zero;
-					path.x = (float)System.Convert.ToDouble(htt ["x"]);
-					path.y = (float)System.Convert.ToDouble(htt ["y"]);
-					
-					waveInfo.listPath.Add(path);
-				}
+			foreach(Vector2 path in ReadShortPoints(ht["P"]))
+			{
+				waveInfo.listPath.Add(path);
 			}
 		}
 		
@@ -360,20 +342,10 @@
 			waveInfo.PatternIndex = System.Convert.ToInt32(ht["PI"]);
 			
 			waveInfo.listPath.Clear();
-			// Point list under the short key P, built exactly as in the other loaders.
-			ArrayList arr1 = (ArrayList)ht["P"];
-			if(arr1 != null && arr1.Count > 0)
-			{
-				for(int ind1=0; ind1<arr1.Count; ind1++)
-				{
-					Hashtable htt = (Hashtable)arr1[ind1];
-					
-					Vector2 path = Vector2.zero;
-					path.x = (float)System.Convert.ToDouble(htt ["x"]);
-					path.y = (float)System.Convert.ToDouble(htt ["y"]);
-					
-					waveInfo.listPath.Add(path);
-				}
+			// Point list under the short key P, read by the shared short-format reader.
+			foreach(Vector2 path in ReadShortPoints(ht["P"]))
+			{
+				waveInfo.listPath.Add(path);
 			}
 		}
 		
@@ -555,22 +527,9 @@
 			else 
 			{
 				// LP is the short key for the position list.
-				if(ht["LP"] != null)
-				{
-					ArrayList arr1 = (ArrayList)ht["LP"];
-					if(arr1 != null && arr1.Count > 0)
-					{
-						for(int ind1=0; ind1<arr1.Count; ind1++)
-						{
-							Hashtable htt = (Hashtable)arr1[ind1];
-							
-							Vector2 path = Vector2.zero;
-							path.x = (float)System.Convert.ToDouble(htt ["x"]);
-							path.y = (float)System.Convert.ToDouble(htt ["y"]);
-							
-							waveInfo.listPos.Add(path);
-						}
-					}
+				foreach(Vector2 path in ReadShortPoints(ht["LP"]))
+				{
+					waveInfo.listPos.Add(path);
 				}
 			}
 		}
@@ -579,4 +538,38 @@
 		// count fields unless the instance set them otherwise.
 		return waveInfo;
 	}
+
+	/// <summary>
+	/// Reads a point list of the short-key format and returns its points in stored order. Each
+	/// element is either a Hashtable holding x and y or an ArrayList holding the two numbers, x
+	/// first; one list may mix both forms. A null value gives an empty list.
+	/// </summary>
+	private static List<Vector2> ReadShortPoints (object value) {
+		List<Vector2> points = new List<Vector2> ();
+		ArrayList arr1 = (ArrayList)value;
+		if(arr1 != null)
+		{
+			for(int ind1=0; ind1<arr1.Count; ind1++)
+			{
+				Vector2 path = Vector2.zero;
+				ArrayList pair = arr1[ind1] as ArrayList;
+				if(pair != null)
+				{
+					// A pair with fewer than two numbers throws, because nothing tells which
+					// coordinate is missing.
+					path.x = (float)System.Convert.ToDouble(pair[0]);
+					path.y = (float)System.Convert.ToDouble(pair[1]);
+				}
+				else
+				{
+					// In a Hashtable a missing coordinate reads as 0.
+					Hashtable htt = (Hashtable)arr1[ind1];
+					path.x = (float)System.Convert.ToDouble(htt ["x"]);
+					path.y = (float)System.Convert.ToDouble(htt ["y"]);
+				}
+				points.Add(path);
+			}
+		}
+		return points;
+	}
 }
